Playback of a recording can only run once from start to finish. There is no way to hold it partway through and carry on later. Stopping it removes the replayed objects, and the only other choice is to start over from the beginning. There is also no way to keep a recording repeating, for example as background traffic.

Playback should be able to pause and resume. Resuming should pick up exactly where it left off, with no burst of catch-up entries. Playback should also be able to repeat continuously when asked. Existing callers that simply record, play and stop must behave as they do now.

Today `Play` merges every recorded object's entries into `playList`, sorts them by their `Main.Time` key and computes a single `playOffset`. That offset is the current time minus the first entry's key. `DoWork` then walks `playIndex` forward and replays every entry whose `Value.Key + playOffset` is at or before `main.Time`. Once `playIndex` reaches `playList.Count`, it calls `Stop`, which nulls the list, removes the replayed objects by their ids under the default node and reports "Playback ended". Nothing between `Play` and `Stop` lets anyone influence the run.

The gap is that the replay is a one-shot timeline pinned to wall time. To hold it, the only tool is `Stop`. That discards `playList` and takes the replayed aircraft out of the sim, so a later `Play` starts from the first entry again. To repeat a recording, something outside would have to notice the end and call `Play` again. The objects would be removed and re-added in between.

For pausing, the key observation is that `playOffset` alone decides when each entry comes due. If `DoWork` simply stops advancing while paused, the clock keeps moving. On resume, every entry that fell due during the pause would be replayed in one pass, because the while loop deliberately catches up when the work loop ran late. That catch-up is right for a few late milliseconds and wrong for a deliberate pause of many seconds. So resuming must push `playOffset` forward by exactly the time spent paused. That needs the `main.Time` at the moment of pausing to be kept.

I considered storing a "paused elapsed" value and rebuilding the offset from it on resume. Adding the paused span to the existing offset is simpler and keeps every other use of `playOffset` unchanged. Take the example from the existing comment: the first entry is at 50.0 and `Time` is 200.0 at `Play`, so the offset is 150. An entry recorded at 53.0 is due at 203.0. If playback is paused at 202.5 and resumed at 210.0, the offset becomes 150 + 7.5 = 157.5. The entry at 53.0 then replays at 210.5, half a second after resuming, just as it was half a second away when paused. Under the present lines nothing can pause, and the same entry simply replays at 203.0.

The paused state lives in a private `paused` flag plus `pauseTime`, exposed read-only through a `Paused` property. The property checks `playList != null` as well, so it can never report true when nothing is playing. `Pause` only acts when playing and not already paused. `Resume` only acts when playing and paused. Repeated calls from a menu therefore do nothing harmful, and in particular a second `Pause` cannot overwrite `pauseTime` and lose part of the paused span. Each reports through `main.Monitor`, as `Record`, `Stop` and `Play` already do.

`DoWork` has to honour the flag in two places. The replay loop gets `!paused` in its condition. The end-of-list check gets it too, so an empty recording that is paused before its first `DoWork` waits for a resume instead of ending under the user. A non-empty playback cannot be paused at the end. `Pause` is called from outside while `DoWork` runs under the work loop's lock, and the end check follows the replay loop in the same pass, so reaching the end and stopping happen together.

`Stop` must clear `paused`. Otherwise a later `Play` could inherit a stale paused state. `Play` clears it as well, which costs nothing and makes the start state obvious. `Record` goes through `Stop`, so it is covered.

For repeating, I add a public `loop` field rather than a method. A menu item can bind to it like the existing public `isRecording`, and it can be changed while playing. It is read only when the end is reached, so turning it off mid-run lets the current pass finish and then stop normally. When the end is reached with `loop` set, playback does not stop. It rewinds `playIndex` to 0 and computes a fresh offset from the current time, exactly as `Play` does. I move that pair of assignments, with the offset example comment, into a private `Rewind` so both paths share one definition of how a pass starts.

I deliberately do not call `Stop` and `Play` for a loop. That would remove and re-create the replayed objects every pass, and the sim would probably see them vanish and reappear. Rewinding keeps them in place and just feeds them the first entries again.

The times handed to the sim stay monotonic across passes. The last entry of a pass replays with a shifted time no later than `main.Time`. The new offset makes the first entry's shifted time equal to `main.Time` at the moment of rewinding. So the time passed to `UpdateAircraft` and `Update` never goes backwards, which the sim's own handling of positions probably relies on. The first entry of the new pass is due immediately and replays on the next `DoWork`. That is one work-loop tick later, which matters only for a pass whose recording is a single instant.

An empty recording with `loop` set must not loop. `Rewind` would compute an offset of 0, the end check would fire again on every `DoWork`, and the monitor would be flooded with restarts. So the loop branch also requires `playList.Count > 0`, and an empty recording still ends on the next `DoWork` as it does today. I keep a `loopCount` reset in `Play` and include it in the "Playback restarted" message. Someone watching the monitor can then tell passes apart, and the count starts fresh with each `Play`.

Pausing and looping combine cleanly. A pause during any pass shifts only the current pass's offset. The next `Rewind` recomputes the offset from scratch, so paused time in one pass does not carry into the next.

The header comment currently says playback stops itself after the last entry. That is no longer always true, so it must describe pausing and the loop option. The `DoWork` comment about catch-up gains a note that nothing is replayed while paused. Nothing changes for existing callers. `Main` constructs the recorder and calls `DoWork` as before, `Sim` keeps its `recorderObj` of type `Recorder.RecordedObject`, and with `loop` false and no pause the record-play-stop sequence and its monitor texts are identical.

A test should pin down several behaviours. Pausing at 202.5 and resuming at 210.0 should replay the 53.0 entry at 210.5, not at 210.0. Nothing should be replayed between `Pause` and `Resume`, however much time passes. With `loop` set, after the last entry `Playing` should stay true, `playIndex` should be back at 0, and the first entry should replay with a time equal to the rewind time. An empty recording with `loop` set should still end. `Stop` while paused should leave `Paused` false, and a following `Play` should run.

@@ -4,7 +4,9 @@
  * Play merges every object's entries into one time-sorted list and shifts it so the first entry
  * falls at the current time; each DoWork then replays the entries that have come due through the
  * same sim update calls the network uses, under the default node. Record and Play both call Stop
- * first, and playback stops itself after the last entry.
+ * first. Playback can be paused and resumed, which moves the remaining entries on by the time spent
+ * paused, and after the last entry it either stops itself or, when loop is set, starts over from the
+ * first entry at the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,31 @@
 		private List<KeyValuePair<RecordedObject, KeyValuePair<double, object>>> playList;
 		private int playIndex;
 		private double playOffset;
+		/// <summary>
+		/// True while playback is held; DoWork replays nothing until Resume.
+		/// </summary>
+		private bool paused;
+		/// <summary>
+		/// Main.Time when Pause was called, so Resume can move the offset on by the paused time.
+		/// </summary>
+		private double pauseTime;
+		/// <summary>
+		/// When set, playback starts over after the last entry instead of stopping. Read only when
+		/// the end is reached, so it may be changed while playing.
+		/// </summary>
+		public bool loop;
+		/// <summary>
+		/// Number of times the current playback has started over.
+		/// </summary>
+		private int loopCount;
 
 		public Recorder(Main main) {
 			this.main = main;
 		}
 
 		public bool Playing => playList != null;
+
+		public bool Paused => playList != null && paused;
 
 		//-------------------------------------------------------------------------------------------------
 		// Commands
@@ -67,6 +88,7 @@
 			}
 			if (Playing) {
 				playList = null;
+				paused = false;
 				// replayed objects share the recorder's node with the local ones: remove them by id
 				foreach (RecordedObject obj in recording) {
 					main.sim.Remove(default(Network.NodeId), obj.netId);
@@ -84,12 +106,45 @@
 				}
 			}
 			playList.Sort((a, b) => a.Value.Key.CompareTo(b.Value.Key));
+			paused = false;
+			loopCount = 0;
+			Rewind();
+			main.Monitor("Playing " + recording.Count + " object(s)");
+		}
+
+		/// <summary>
+		/// Holds playback where it is; the replayed objects stay in the sim.
+		/// </summary>
+		public void Pause() {
+			if (Playing && !paused) {
+				paused = true;
+				pauseTime = main.Time;
+				main.Monitor("Playback paused");
+			}
+		}
+
+		/// <summary>
+		/// Carries on from where Pause held playback, without catching up on the paused time.
+		/// </summary>
+		public void Resume() {
+			if (Playing && paused) {
+				paused = false;
+				// Paused at 202.5 and resumed at 210.0, the offset grows from 150 to 157.5, so the
+				// entry recorded at 53.0 replays at 210.5 rather than at once.
+				playOffset += main.Time - pauseTime;
+				main.Monitor("Playback resumed");
+			}
+		}
+
+		/// <summary>
+		/// Starts a pass through the play list with its first entry at the current time.
+		/// </summary>
+		private void Rewind() {
 			playIndex = 0;
 			// The first entry at 50.0 and Time 200.0 give an offset of 150, so an entry recorded
 			// at 52.5 replays at 202.5; an empty recording gets offset 0 and ends on the next
 			// DoWork.
 			playOffset = playList.Count > 0 ? main.Time - playList[0].Value.Key : 0;
-			main.Monitor("Playing " + recording.Count + " object(s)");
 		}
 
 		//-------------------------------------------------------------------------------------------------
@@ -111,13 +166,22 @@
 				}
 			}
 			// Replays every entry whose shifted time has come, several in one pass if the loop ran
-			// late, each with its shifted time.
-			while (Playing && playIndex < playList.Count && playList[playIndex].Value.Key + playOffset <= main.Time) {
+			// late, each with its shifted time. Nothing is replayed while paused.
+			while (Playing && !paused && playIndex < playList.Count && playList[playIndex].Value.Key + playOffset <= main.Time) {
 				Replay(playList[playIndex].Key, playList[playIndex].Value.Key + playOffset, playList[playIndex].Value.Value);
 				playIndex++;
 			}
-			if (Playing && playIndex >= playList.Count) {
-				Stop();
+			if (Playing && !paused && playIndex >= playList.Count) {
+				// An empty recording never loops, or it would restart on every DoWork.
+				if (loop && playList.Count > 0) {
+					// The objects stay in the sim and the new pass's times follow on from the
+					// last replayed time, so the sim sees no step backwards.
+					loopCount++;
+					Rewind();
+					main.Monitor("Playback restarted (" + loopCount + ")");
+				} else {
+					Stop();
+				}
 			}
 		}
 
